Holding a row in a character list gives no feedback until the long tap suddenly fires. Users cannot tell that a hold is being counted, or how much longer to keep pressing, and a screen has no way to draw a gauge because the row keeps its timing to itself.

Let a screen optionally receive the hold's progress from a row, as a value between 0 and 1 that returns to 0 when the hold completes, is released or turns into a drag. Ordinary quick taps, and rows without a long-tap action, should report nothing. Long-tap timing and screens that don't ask for progress must behave as they do now.

The row already knows everything a hold gauge needs. OnPress stores Time.realtimeSinceStartup in _lastPressTime, and Update subtracts it each frame to get elapsedPressTime. That number is only compared with LONG_TAP_TIME, which is 0.5 seconds, and then thrown away. The first thing anyone outside hears about a hold is _longtapCallback, when the hold is already over.

A screen could try to time the press itself, but it would have to copy the 0.5 limit, which is a private constant, and repeat the cancel rules for release and drag. Two clocks for one gesture will drift apart as soon as one of them changes. The row should therefore report its own measurement, and the screen should only decide how to show it.

I want a separate registration method rather than another optional parameter on SetData. The sale and enhance screens already call SetData with a long-tap callback and a trailing flag, and those calls should keep compiling and meaning the same thing. A screen that never registers leaves the new callback null, so the only extra work is a small calculation and a comparison. I also prefer a callback to a gauge object serialized on the row, since that would need every prefab using this component to be set up again.

The raw ratio of elapsed time to the limit would be a poor signal. An ordinary tap lasting 0.08 seconds would report up to 0.16 and then 0, so a gauge would flicker on every selection. I leave the first 0.1 seconds silent and spread 0 to 1 over the remaining 0.4. At 0.08 seconds the result is clamped to 0 and nothing is sent. At 0.3 seconds it is 0.2 divided by 0.4, so the receiver gets 0.5. Under the present lines both cases merely fail the comparison and nobody is told anything.

The limit itself stays where it is. The check is a strict greater-than, so a hold of exactly 0.5 seconds has not fired yet, and with the new calculation it reports 1. A hold measured at 0.52 seconds fires. Since frames rarely land on the limit, a receiver may see 0.93 and then 0 without ever seeing 1. The method's comment has to say so, otherwise somebody will wait for 1 as the completion signal. The long-tap callback remains that signal.

Every way a hold ends must bring the value back to 0. There are three: the limit passing in Update, the release in OnPress, and OnDragStart. In each I clear or set _lastPressTime first and notify afterwards, so the press state is already right if the receiver does something unexpected. On completion the 0 goes out before _longtapCallback runs, because that callback probably opens a detail view and a full gauge should not be left behind it. A second press arriving during a hold restarts the timer, and the same call in OnPress returns the gauge to the start with it.

To keep the receiver quiet I remember the last reported value and send only changes. This is what makes a quick tap silent: the release asks for 0, the remembered value is already 0, and nothing goes out. It also means the press itself sends nothing, and a slow frame that jumps straight past the limit fires the long tap without a stray 0. The cost is one float field.

A row may have no long-tap callback at all; Update already allows for that with its null check. Filling a gauge for an action that will not happen would mislead the user, so progress counts as 0 in that case. Doing this in the calculation, rather than at press time, also covers the callback being taken away halfway through a hold: the next Update reports 0.

Replacing the receiver during a hold needs care too. The old one should not be left with a half-filled gauge, so registering first sends it 0 if it had been given anything else, and only then stores the new one, which picks up from the next Update. Passing null works as a clean way to stop. One gap remains: if the row is deactivated mid-hold, Update stops and no 0 follows by itself. The present timer has the same dependence on Update, and I would rather not alter when a long tap fires here. A screen that hides a held row can register null to clear its gauge, and the comment says that.

Tests should pin down the sequence more than the exact floats. A release at 0.08 seconds sends nothing. A release at 0.3 sends rising values and then a single 0. A full hold sends 0 before the long-tap callback, which still fires once. A drag start ends with 0 and no long tap, and a row without a long-tap callback stays silent however long it is held.

@@ -2,7 +2,8 @@
  * One row in a character list. SetData creates the character thumbnail once and reuses it, passes
  * it the data or hides it for null, and turns the target cursor off. Selection calls go straight
  * to the thumbnail and return -1 or false when none exists yet. Holding a press longer than
- * LONG_TAP_TIME fires the long-tap callback once, with the charaInfo given to SetData.
+ * LONG_TAP_TIME fires the long-tap callback once, with the charaInfo given to SetData. While the
+ * press is held, its progress can be followed through SetLongTapProgressCallback.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,8 @@
 public class UIObj_PhantomListItem : AppCustomBehaviour
 {
 	private	const	float			 LONG_TAP_TIME		=	0.5f;
+	// The first part of a hold reports no progress, so that ordinary taps do not make a gauge flicker.
+	private	const	float			 LONG_TAP_PROGRESS_DELAY	=	0.1f;
 
 	[SerializeField]
 	private		GameObject		_prefCharaThumb;
@@ -27,6 +30,10 @@
 
 	private		float			_lastPressTime;
 	private		Action<API_item_getList.charaInfo>	_longtapCallback;
+
+	private		Action<float>		_longtapProgressCallback;
+	// Last value passed to _longtapProgressCallback.
+	private		float			_longtapProgress;
 	
 	public	API_item_getList.charaInfo charaInfo{
 		// Needs SetData first, since the thumbnail is created there.
@@ -120,6 +127,41 @@
 
 	
 	#region long tap
+	/// <summary>
+	/// Registers a receiver for the progress of a hold, from 0 to 1. It is called only when the value
+	/// changes, and gets 0 when the hold completes, is released or becomes a drag. The value may go
+	/// back to 0 without reaching 1, so use the long-tap callback of SetData to detect completion.
+	/// Without that callback no progress is reported.
+	/// The registration stays in place across SetData calls. Pass null to remove it, also when hiding
+	/// a row that is being held; the previous receiver is then set back to 0.
+	/// </summary>
+	public	void	SetLongTapProgressCallback(Action<float> callback)
+	{
+		notifyLongTapProgress(0f);
+		_longtapProgressCallback	=	callback;
+	}
+
+	private	float	calcLongTapProgress(float elapsedPressTime)
+	{
+		// A hold that leads to no long tap must not look as if it did.
+		if( _longtapCallback == null ){
+			return 0f;
+		}
+		return Mathf.Clamp01( (elapsedPressTime - LONG_TAP_PROGRESS_DELAY) / (LONG_TAP_TIME - LONG_TAP_PROGRESS_DELAY) );
+	}
+
+	private	void	notifyLongTapProgress(float progress)
+	{
+		if( _longtapProgress == progress ){
+			return;
+		}
+		_longtapProgress	=	progress;
+
+		if( _longtapProgressCallback != null ){
+			_longtapProgressCallback(progress);
+		}
+	}
+
 	private	void Update(){
 		// Zero means no press is in progress; realtimeSinceStartup keeps the timing independent of
 		// Time.timeScale.
@@ -131,9 +173,14 @@
 				// Cleared before the callback so the same hold fires only once.
 				_lastPressTime = 0f;
 				
+				// Back to zero first, so no gauge is left over behind whatever the long tap opens.
+				notifyLongTapProgress(0f);
+
 				if( _longtapCallback != null ){
 					_longtapCallback(_item_charaInfo);
 				}
+			} else {
+				notifyLongTapProgress( calcLongTapProgress(elapsedPressTime) );
 			}
 		}
 	}
@@ -149,10 +196,13 @@
 		} else {
 			_lastPressTime = 0f;
 		}
+		// A new press starts over as well, so both cases go back to zero.
+		notifyLongTapProgress(0f);
 	}
 	
 	private	void OnDragStart(){
 		_lastPressTime = 0f;
+		notifyLongTapProgress(0f);
 	}
 	#endregion
 
